The 3D spring layout does not properly respect LayoutArea. Nodes are held inside the area while the iterations run, but the final recentering moves the graph back to its starting corner without regard to the area, so a finished layout can lie partly or wholly outside it. With clusters enabled there is a second failure: if the area lies far from the starting bounds, nodes get stuck at its edge. The finished graph should stay inside LayoutArea, as close to its starting corner as the area allows, and nodes should keep moving there. Layouts without a LayoutArea must not change.

LayoutArea is meant to confine the result of the layout, but at present it only confines the intermediate steps. In Iterate, each node's centre is clamped so that the node's bounds stay between the edges of options.LayoutArea. Recenter runs later and never looks at LayoutArea. It measures the graph, takes the difference between the current top-left corner and initialBounds, and subtracts that difference from every centre. Whatever the clamp achieved is lost whenever the starting corner is outside the area, or too close to its right or bottom edge.

An example shows the first failure. Suppose the starting bounds have their corner at (0,0) and LayoutArea runs from (100,100) to (500,400). After the iterations the graph occupies a rectangle at (100,120) that is 250 wide and 200 high, so it is entirely inside. The present Recenter computes shiftX as 100 and shiftY as 120, and the graph ends up from (0,0) to (250,200). Its left 100 units and its top 100 units are outside the area that the caller asked for.

The starting corner does not have to be outside the area for this to happen. With the same area, take a graph that starts with its left edge at 300 and is 350 wide after the iterations. Moving the left edge back to 300 puts the right edge at 650, which is 150 units past the area's right edge at 500. A graph that grows during layout can therefore overflow even when it began well inside.

The second failure is in cluster mode, where a move that would leave the box from minX to maxX and minY to maxY is dropped. Initialize builds the X and Y sides of that box only from the starting bounds plus 50 node distances. The clamp to LayoutArea comes after the box check in the same pass, so it can place a node at a position that the box does not contain. From then on, any move that ends outside the box is rejected, and the node keeps the position it already has.

In numbers, take starting bounds from 0 to 200 on X and a NodeDistance of 10, which gives a box from -500 to 700. Let LayoutArea run from 1000 to 1400, and let the node be 40 wide. The first pass accepts a small move near 100 and then clamps the centre to 1020. If the next pass wants to move the node to 1025, that is greater than 700, so the move is dropped and the node remains at 1020. It would take a pull of several hundred units back towards the box to pass the check, and the clamp would then return the node to 1020 anyway.

For Recenter, the goal is to keep its purpose and limit how far it goes. I start from the corner it wants, which is initialBounds.Left and initialBounds.Top. When a LayoutArea is set, I limit that corner to the range in which the whole graph still fits. On X the range runs from the area's left edge to its right edge minus the graph's width, and Y works the same way with top, bottom and height. The shift is then the distance from the current corner to that limited corner.

In the first example the wanted left edge 0 is limited to the range from 100 to 250 and becomes 100, so shiftX is 0. The wanted top edge 0 is limited to the range from 100 to 200 and becomes 100, so shiftY is 20. The graph ends up from (100,100) to (350,300), inside the area and as near to the old corner as it can be. In the second example the left edge 300 is limited to 150, and the right edge lands exactly on 500.

One alternative is to keep the present shift and clamp each node again afterwards. That would also satisfy the area, but it would push only the overflowing nodes, pile them up along one edge and destroy the distances that the iterations have just worked out. Another alternative is to skip recentering whenever an area is set. That would give up the return to the starting corner in the common case where the corner and the area are compatible. Moving the graph as a whole by a limited amount avoids both drawbacks.

For the cluster box, I widen X and Y to include LayoutArea right after the margin is applied. In the numeric example maxX becomes the larger of 700 and 1400, so the move to 1025 is accepted. Replacing the box with the area would be wrong, because the nodes may begin outside the area, and in the first pass their small moves would then be dropped for no reason. Taking the union keeps the starting positions valid and adds the positions that the clamp can produce. The Z sides of the box can stay as they are, since LayoutArea has no depth.

The clamp in Iterate and the limit in Recenter are the same operation: raise a value to a lower bound, then reduce it to an upper bound. I want both to use one helper, LimitToRange, so that they cannot drift apart. The order of the two checks matters when a node is larger than the area, because the lower bound is then greater than the upper bound. The present code checks left before right and top before bottom, so the right or bottom limit wins. The helper keeps that order, and the clamping in Iterate gives the same results as now.

That order also suits Recenter. If one node is too wide for the area, Iterate leaves its right edge on the area's right edge, and the graph's bounds end there too. Recenter then limits the corner to the area's right edge minus the graph's width, which is where the graph already is, so the shift on that axis is zero apart from rounding. A standard library clamp that throws when the minimum exceeds the maximum would be the wrong tool here.

Without a LayoutArea, the test against System.Windows.Rect.Empty skips both new branches. The wanted corner is then exactly initialBounds.Left and initialBounds.Top, and the shift is computed from the same two values as today. The same holds when an area is set and the graph fits inside it at its starting corner. Two results change on purpose: final positions that would have left the area, and cluster layouts whose area reaches past the 50-distance margin, where moves that used to be dropped are now accepted.

One assumption still has to be checked. The limit in Recenter relies on GetGraphBounds returning the tight union of the node bounds, which is probably what it does, since the present shift already treats its corner as the corner of the graph. If it added padding, the graph would still end inside the area, only slightly further from the edge than necessary. The comments that describe the box and the return to the starting corner also need to mention LayoutArea, because otherwise they would no longer be accurate.

Tests should use a fixed RandomSeed and run the whole layout. One case should start outside the area and assert that every node's bounds are inside it afterwards, within a small tolerance for rounding. A second should start near the right edge with a graph that grows. A third should enable clusters with an area beyond the margin and assert that nodes keep moving after the first pass. A fourth should leave LayoutArea empty and check that the top-left corner returns to its starting position, as it does now.

@@ -4,8 +4,8 @@
  * routes each link, adding bend points where an edge was split. SpringLayout3D runs a
  * force-directed layout in three dimensions. Initialize seeds X and Y from any stored 3D positions
  * and Z from a SurfaceGeometry built over the starting bounds, Iterate pushes unlinked nodes apart
- * and pulls linked ones together, and Recenter moves the result back to the starting corner. Run
- * calls these three in that order.
+ * and pulls linked ones together, and Recenter moves the result back to the starting corner, or as
+ * near to it as LayoutArea allows. Run calls these three in that order.
  */
 using IxvoTran.Diagramming.Wpf;
 
@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Box that moves must stay inside when clusters are enabled; Initialize sets it from the
-    /// starting bounds plus a margin.
+    /// starting bounds plus a margin, and widens it in X and Y to take in LayoutArea when one is
+    /// set.
     /// </summary>
     double minX = 0;
 
@@ -322,6 +323,16 @@
         minY = initialBounds.Top - 50 * options.NodeDistance;
         maxX = initialBounds.Right + 50 * options.NodeDistance;
         maxY = initialBounds.Bottom + 50 * options.NodeDistance;
+        // LayoutArea can lie beyond that margin. A node clamped into such an area would be outside
+        // the box, where its next moves are dropped, so the box is widened to contain the area.
+        if (options.LayoutArea != System.Windows.Rect.Empty)
+        {
+            minX = System.Math.Min(minX, options.LayoutArea.Left);
+            minY = System.Math.Min(minY, options.LayoutArea.Top);
+            maxX = System.Math.Max(maxX, options.LayoutArea.Right);
+            maxY = System.Math.Max(maxY, options.LayoutArea.Bottom);
+        }
+
         geometry = new SurfaceGeometry(initialBounds);
         // The Z range is symmetric about zero and spans the surface diameter plus the same margin.
         maxZ = System.Math.Abs(geometry.Diameter) + (50 * options.NodeDistance);
@@ -525,7 +536,8 @@
                 center.Y += (double)forces.DY;
                 double z = node.Z + (double)forces.DZ;
                 // In cluster mode a move that would leave the box is dropped on all three axes,
-                // and the node stays where it was.
+                // and the node stays where it was. The box contains LayoutArea, so a node that the
+                // clamp below has put inside the area can still move there in the next pass.
                 if (options.EnableClusters)
                 {
                     if (center.X < minX || center.Y < minY || z < minZ || center.X > maxX || center.Y > maxY || z > maxZ)
@@ -541,25 +553,8 @@
                 {
                     double halfWidth = node.Bounds.Width / 2;
                     double halfHeight = node.Bounds.Height / 2;
-                    if (center.X < options.LayoutArea.Left + halfWidth)
-                    {
-                        center.X = options.LayoutArea.Left + halfWidth;
-                    }
-
-                    if (center.X > options.LayoutArea.Right - halfWidth)
-                    {
-                        center.X = options.LayoutArea.Right - halfWidth;
-                    }
-
-                    if (center.Y < options.LayoutArea.Top + halfHeight)
-                    {
-                        center.Y = options.LayoutArea.Top + halfHeight;
-                    }
-
-                    if (center.Y > options.LayoutArea.Bottom - halfHeight)
-                    {
-                        center.Y = options.LayoutArea.Bottom - halfHeight;
-                    }
+                    center.X = LimitToRange(center.X, options.LayoutArea.Left + halfWidth, options.LayoutArea.Right - halfWidth);
+                    center.Y = LimitToRange(center.Y, options.LayoutArea.Top + halfHeight, options.LayoutArea.Bottom - halfHeight);
                 }
 
                 node.Center = center;
@@ -582,12 +577,24 @@
     /// <summary>
     /// Shifts X and Y so that the top-left corner of the bounds returns to where it was before
     /// layout; a graph that drifted by (30,-10) is moved back by (-30,10), and Z is left as it is.
+    /// When LayoutArea is set, the corner goes only as far back as the area allows; a graph 250
+    /// wide that started at X 0 ends at X 100 in an area from 100 to 500.
     /// </summary>
     public override void Recenter()
     {
         System.Windows.Rect bounds = GetGraphBounds(layoutGraph);
-        double shiftX = bounds.Left - initialBounds.Left;
-        double shiftY = bounds.Top - initialBounds.Top;
+        double targetLeft = initialBounds.Left;
+        double targetTop = initialBounds.Top;
+        // The target corner is limited rather than each node, so the graph moves as a whole and
+        // the distances found by Iterate are kept.
+        if (options.LayoutArea != System.Windows.Rect.Empty)
+        {
+            targetLeft = LimitToRange(targetLeft, options.LayoutArea.Left, options.LayoutArea.Right - bounds.Width);
+            targetTop = LimitToRange(targetTop, options.LayoutArea.Top, options.LayoutArea.Bottom - bounds.Height);
+        }
+
+        double shiftX = bounds.Left - targetLeft;
+        double shiftY = bounds.Top - targetTop;
         foreach (NodeLayout node in layoutGraph.Nodes)
         {
             System.Windows.Point center = node.Center;
@@ -603,6 +610,26 @@
     }
 
     /// <summary>
+    /// Limits value to the range from low to high. The range is inverted when a node or graph is
+    /// larger than LayoutArea; high wins then, so the item lines up with the right or bottom edge
+    /// in both Iterate and Recenter.
+    /// </summary>
+    static double LimitToRange(double value, double low, double high)
+    {
+        if (value < low)
+        {
+            value = low;
+        }
+
+        if (value > high)
+        {
+            value = high;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Returns false only when Initialize rejects the parameters; otherwise it runs every
     /// configured iteration and then recenters.
     /// </summary>
